A command that passes its arguments on keeps them only as one rebuilt string. Code that needs a single argument has to cut that string up again, and a plain split at commas goes wrong as soon as a quoted string or an inner pair of parentheses contains one. We want to be able to ask such a command how many arguments it was given, what the text of each one is, and which keyword, if any, an argument opens with. The whole argument text, the command string and the result of the argument check must stay exactly as they are.

CheckArguments walks the parser's items and appends the text of each to one StringBuilder. When the loop ends, the whole text goes into the field arguments, and getCommandStringT places that text between parentheses after the tag and the command name. That is all a command needs in order to be passed on, but it is also all that survives. The item kinds, which say exactly where one argument stops and the next begins, are known inside the loop and lost when it finishes.

Anyone who later wants the second argument of a command therefore has only text to work with. The obvious move is to split at the comma and space that ARGCOMMA writes. That fails because the same two characters can also come from elsewhere: a string item is written between quotes exactly as it arrived, and a comma between inner parentheses is written just like one between two arguments.

Take a command with a string item holding a, b, then a comma item, then a string item holding c. The present loop produces "a, b", "c" as its text, and a split at the comma and space gives three pieces, two of them with a lone quote. With the new code the whole text is the same, but getArgumentCount gives 2, getArgumentText(0) gives "a, b" with its quotes, and getArgumentText(1) gives "c" with its quotes. The comma inside the string never reaches the ARGCOMMA case, so it cannot be mistaken for a separator.

The second example has nesting: keyword X, an opening parenthesis, string a, comma, string b, a closing parenthesis, comma, dollar. The text is X("a", "b"), $ today and remains so. Splitting it gives three pieces, although the command has two arguments. In the new loop the first comma arrives while depth is 1 and is simply appended, while the second arrives at depth 0 and closes the argument. The count is 2, the first argument is X("a", "b") with keyword X, and the second is $ with an empty keyword.

I could write a helper that parses the finished string again and keeps track of quotes and parentheses. I don't want that, because a string item is written without any escaping, so one that itself contains a quote cannot be told apart reliably once it is text. The loop has the real item kinds in hand and needs no guessing. Recording the boundaries there costs a start offset, a depth counter and the current keyword.

Another way is to store only the separate arguments and join them whenever the whole text is wanted. It would give the same characters, since each separator is always a comma and a space. I prefer to leave the single StringBuilder as the source of the full text and cut the arguments out of it with ToString(start, length). Every append still happens in the same order with the same content, so the command string cannot drift. The program already calls getCommandStringT with a tag string on CenterPartCommand and LockAxisCommand, and those calls need no change and get the same text.

For the keyword I count only one that opens the argument, which the loop recognises by sb.Length still being equal to start. A keyword further in is part of the argument's content and does not name it. The existing rule about where keyword text comes from stays: the parser's own text wins, and otherwise Enum.GetName is asked. That lookup can give null, which appends nothing today. I hold the result in a local so that it is computed once, and a null leaves the keyword as the empty string.

Parentheses that don't pair up need a decision, because every argument list is accepted and the method returns OK regardless. A closing parenthesis with nothing open must not push depth below zero, or the next opening one would only bring it back to zero, and the commas inside that pair would be taken for separators. So depth is lowered only when it is above zero. An opening one that is never closed leaves the rest of the list inside one argument, which is the plainest reading of such input. In both cases the full text is what it is now.

Empty places matter too. With no items at all the list stays empty, so the count is zero and not one blank argument, and that is why the last argument is added only when argCount is above zero. With items present, two commas in a row give an empty argument between them, and a trailing comma gives an empty last one. I keep those, because dropping them would shift the positions of everything after. An unlisted item kind becomes a space in the text, and I don't trim it: an argument's text should be exactly what stands in the whole.

The new list is built in a local and stored next to arguments at the very end. If the loop throws halfway, for instance on an array that is too short, both fields keep what the previous call left, just as arguments does now. Before the first call the count is zero, which matches the empty text. An index outside the count simply gets the list's own ArgumentOutOfRangeException. I find that more honest than an empty string, which is already a valid argument text.

Each argument is a small private class holding its text and its keyword, so the two can't get out of step the way two parallel lists could. Nothing outside sees that type; the three accessors hand out an int and strings, in the same getter naming as getCommandStringT. They sit on ArgumentsCommand itself, so every subclass gets them without any change of its own. The comment at the top speaks only of rebuilding one string, so it has to mention the separate arguments as well.

Tests should pin both examples above, checking the full command string along with the count, texts and keywords. Beyond that I would cover no items, a trailing comma, a stray closing parenthesis followed by a comma, a keyword whose enum value has no name, and a second CheckArguments call with fewer arguments than the first. A useful general check is that joining all the argument texts with a comma and a space gives back the whole argument text for every one of these lists.

@@ -1,10 +1,12 @@
 /*
  * Gives commands a way to keep their parsed arguments as text and write them back. CheckArguments
- * walks the parser's parallel arrays item by item and rebuilds one argument string, and
- * getCommandStringT puts it after the tag and command name. The subclasses only choose the tag
+ * walks the parser's parallel arrays item by item, rebuilds one argument string and cuts it into
+ * the separate arguments, which can be read by position together with their leading keyword.
+ * getCommandStringT puts the whole string after the tag and command name. The subclasses only choose the tag
  * type and command name passed to the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +23,23 @@
         /// </summary>
         private string arguments = "";
 
+        /// <summary>
+        /// The same text cut at the commas outside any inner parentheses, one entry per argument.
+        /// </summary>
+        private List<Argument> argumentList = new List<Argument>();
+
+        private sealed class Argument
+        {
+            public readonly string Text;
+            public readonly string Keyword;
+
+            public Argument(string text, string keyword)
+            {
+                Text = text;
+                Keyword = keyword;
+            }
+        }
+
         protected ArgumentsCommand(int tgNum, tagIdType tagType, commandNameType name) : base(tgNum, tagType, name) { }
 
         public string getArguments() { return arguments; }
@@ -33,6 +52,23 @@
         }
 
         /// <summary>
+        /// Zero until CheckArguments runs, and for a command given without any argument items.
+        /// </summary>
+        public int getArgumentCount() { return argumentList.Count; }
+
+        /// <summary>
+        /// The text of one argument, counted from 0, exactly as it stands in the whole argument
+        /// text. An index outside the count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string getArgumentText(int index) { return argumentList[index].Text; }
+
+        /// <summary>
+        /// The keyword the argument opens with, e.g. X for X(1.5), or an empty string when it
+        /// opens with anything else. The index is the one getArgumentText takes.
+        /// </summary>
+        public string getArgumentKeyword(int index) { return argumentList[index].Keyword; }
+
+        /// <summary>
         /// Each index i below argCount reads its kind from argTypes[i] and its value from the same
         /// index of argDoubles, argKeywords or argStrings. For example DOUBLE 1.5, COMMA and STRING
         /// abc rebuild as 1.5, "abc".
@@ -42,11 +78,24 @@
         {
             NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
             StringBuilder sb = new StringBuilder();
+            List<Argument> list = new List<Argument>();
+            // Where the current argument begins in sb, the keyword it opens with, and how many
+            // inner parentheses are open.
+            int start = 0;
+            string keyword = "";
+            int depth = 0;
             for (int i = 0; i < argCount; i++)
             {
                 switch (argTypes[i])
                 {
-                    case argItemType.ARGCOMMA: sb.Append(", "); break;
+                    case argItemType.ARGCOMMA:
+                        // A comma inside inner parentheses belongs to the argument around them.
+                        if (depth > 0) { sb.Append(", "); break; }
+                        list.Add(new Argument(sb.ToString(start, sb.Length - start), keyword));
+                        sb.Append(", ");
+                        start = sb.Length;
+                        keyword = "";
+                        break;
                     case argItemType.ARGDOT: sb.Append('.'); break;
                     // The round-trip format with invariant digits writes a double that parses back
                     // to the same value, e.g. 0.1 as "0.1" and 1E-07 as "1E-07".
@@ -58,17 +107,24 @@
                         // Keyword text given by the parser wins; otherwise the name is looked up
                         // from the enum type and value in the tuple, and a value with no name
                         // appends nothing.
-                        sb.Append(argStrings != null && argStrings[i] != null ? argStrings[i] : Enum.GetName(argKeywords[i].Item2, argKeywords[i].Item1));
+                        string name = argStrings != null && argStrings[i] != null ? argStrings[i] : Enum.GetName(argKeywords[i].Item2, argKeywords[i].Item1);
+                        // Only a keyword at the very start of an argument names it.
+                        if (sb.Length == start && name != null) keyword = name;
+                        sb.Append(name);
                         break;
-                    case argItemType.ARGPARENOPN: sb.Append('('); break;
-                    case argItemType.ARGPARENCLS: sb.Append(')'); break;
+                    case argItemType.ARGPARENOPN: sb.Append('('); depth++; break;
+                    // A closing parenthesis with nothing open does not affect later commas.
+                    case argItemType.ARGPARENCLS: sb.Append(')'); if (depth > 0) depth--; break;
                     case argItemType.ARGSTRING: sb.Append('"').Append(argStrings[i]).Append('"'); break;
                     case argItemType.ARGDOLLAR: sb.Append('$'); break;
                     // Any item kind not listed becomes a single space.
                     default: sb.Append(' '); break;
                 }
             }
+            // No items means no arguments; otherwise the last argument runs to the end of the text.
+            if (argCount > 0) list.Add(new Argument(sb.ToString(start, sb.Length - start), keyword));
             arguments = sb.ToString();
+            argumentList = list;
             // Every argument list is accepted.
             return (int)parserCmdErrorId.OK;
         }
